A customer lookup returns the postal address and the delivery address as two separate groups of fields, and the delivery group is often empty when the customer has no separate delivery address. Every consumer that needs "where do we ship this" has to decide for itself when to fall back to the postal fields, and it is easy to get wrong by mixing street from one address with city from the other. The customer response should offer a ready delivery address that falls back to the postal address as a whole. The wire format must not change.

GetCustomerResponse carries two parallel address blocks as plain data members: namn, postadress, postadress2, postnr, ort, land and landkod on one side, and levnamn, levadress, levadress2, levpostnr, levort, levland and levlandkod on the other. All are strings with auto-properties and nothing ties the two blocks together. The class only transports values. Anyone who wants a shipping address has to look at the lev fields, notice when they are null or blank, and pick the postal ones instead.

That decision belongs with the type that owns both blocks. GetCustomer hands back a GetCustomerResponse, so every consumer of that call and of the batch response inherits the same question. Solving it once on the response keeps the rule in one place. The rule also has a subtle trap. A field-by-field fallback, taking levadress if set and otherwise postadress, and levort if set and otherwise ort, can build an address that belongs to neither customer location when only some lev fields are filled in.

So I decide per block, not per field. A customer counts as having a delivery address when any of levadress, levadress2, levpostnr or levort holds a non-blank value. When that is true, the delivery street, second line, postal code and city come from the lev fields, even if one of them is empty. When it is false, all four come from the postal fields. That is HasDeliveryAddress, and the Delivery* properties read from it.

The name and the country are different. The recipient name is not part of the location, so DeliveryName is levnamn when it is non-blank and namn otherwise, regardless of HasDeliveryAddress. For the country I take levland and levlandkod only when a delivery address exists and the value is non-blank, and otherwise land and landkod. A delivery address entered without a country then still gets a country, and the postal country is the likeliest guess. I document both exceptions in the summaries so nobody has to reverse-engineer them.

"Blank" means null, empty or whitespace only, via string.IsNullOrWhiteSpace. A small private static IsBlank at the end of the class keeps the conditions readable and the definition in one spot. Whitespace-only values probably come from padded storage columns, so treating them as empty is the safer choice. The returned values themselves are passed through untouched and are not trimmed, so nothing a caller reads changes form.

The serialized shape must stay exactly as it is. The class is a [DataContract], so only [DataMember] properties travel. The new properties are getter-only and carry no [DataMember], so they are already ignored. I still mark them [IgnoreDataMember] so the intent is explicit next to fields that are all wire members, and so a later move to a serializer that reads public properties does not start emitting them. IgnoreDataMember lives in System.Runtime.Serialization, which the file already imports. No existing member is renamed or retyped, so the comment about wire names stays true. The existing data members keep their setters and values, and GetCustomer still returns the same object with the same data.

I considered putting this on GetCustomersResponse or adding a helper outside the type. The batch response is only a list of single responses, so the per-customer logic has to live on GetCustomerResponse either way. A computed property there serves single and batch lookups alike. I also considered a method that returns a separate address object, but the file is a contract file with flat string properties, and flat computed properties fit its style better than a new type.

Beyond the new block and the helper, I add short summaries before postadress and before levnamn. They say the two groups form the postal and delivery blocks and point to the fallback properties. The file header gains a sentence saying the response exposes a delivery address that is never serialized. No existing comment becomes false.

For example, take a customer with namn "A", postadress "Road 1", postnr "11122", ort "X", land "SE", and every lev field null. Today a caller reading levadress gets null and levort gets null. With the new members, HasDeliveryAddress is false, DeliveryName is "A", DeliveryAddress is "Road 1", DeliveryPostalCode "11122", DeliveryCity "X" and DeliveryCountry "SE". Now take the same customer with levadress "Dock 2", levpostnr "33344", levort "Y", levadress2 null and levland null. HasDeliveryAddress is true. DeliveryAddress is "Dock 2", DeliveryCity "Y", DeliveryPostalCode "33344", and DeliveryAddress2 is null, not postadress2, because the blocks are not mixed. DeliveryCountry falls back to "SE", and DeliveryName is still "A" because levnamn is blank.

A test should pin down exactly these cases. It should cover all lev fields null, all lev fields whitespace only (also no delivery address), a single lev field set (for example only levpostnr, which makes the lev block win and yields null street and city), a blank levnamn with a delivery address present, and a blank levland with a delivery address present. It should also check that a DataContractSerializer round-trip of a GetCustomerResponse produces no element for any of the new properties.

@@ -3,6 +3,8 @@
  * in Nr, the batch request wraps a list of single requests, and the batch response wraps a list of
  * single responses. Because GetCustomerResponse itself derives from GenericResponse, every item in
  * a batch carries its own Success, ErrorMessage and State alongside the outer ones.
+ * GetCustomerResponse also offers computed delivery address properties that fall back to the postal
+ * address as a whole; they are not data members and never appear on the wire.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -48,6 +50,10 @@
 	[DataMember]
 	public string kortnamn { get; set; }
 
+	/// <summary>
+	/// namn, postadress, postadress2, postnr, ort, land and landkod form the postal block. The
+	/// Delivery* properties further down use this block when no delivery address is set.
+	/// </summary>
 	[DataMember]
 	public string postadress { get; set; }
 
@@ -75,6 +81,10 @@
 	[DataMember]
 	public string fax { get; set; }
 
+	/// <summary>
+	/// The lev fields hold the delivery block exactly as stored and may be null or blank. Use the
+	/// Delivery* properties below to get an address with the postal fallback applied.
+	/// </summary>
 	[DataMember]
 	public string levnamn { get; set; }
 
@@ -95,6 +105,66 @@
 
 	[DataMember]
 	public string levlandkod { get; set; }
+
+	/// <summary>
+	/// True when any of levadress, levadress2, levpostnr or levort holds a non-blank value. The
+	/// Delivery* properties take street, second line, postal code and city from the lev fields as a
+	/// block when this is true, and from the postal fields as a block when it is false.
+	/// </summary>
+	[IgnoreDataMember]
+	public bool HasDeliveryAddress
+	{
+		get { return !IsBlank(levadress) || !IsBlank(levadress2) || !IsBlank(levpostnr) || !IsBlank(levort); }
+	}
+
+	/// <summary>
+	/// levnamn when it is non-blank, otherwise namn, independent of HasDeliveryAddress.
+	/// </summary>
+	[IgnoreDataMember]
+	public string DeliveryName
+	{
+		get { return IsBlank(levnamn) ? namn : levnamn; }
+	}
+
+	[IgnoreDataMember]
+	public string DeliveryAddress
+	{
+		get { return HasDeliveryAddress ? levadress : postadress; }
+	}
+
+	[IgnoreDataMember]
+	public string DeliveryAddress2
+	{
+		get { return HasDeliveryAddress ? levadress2 : postadress2; }
+	}
+
+	[IgnoreDataMember]
+	public string DeliveryPostalCode
+	{
+		get { return HasDeliveryAddress ? levpostnr : postnr; }
+	}
+
+	[IgnoreDataMember]
+	public string DeliveryCity
+	{
+		get { return HasDeliveryAddress ? levort : ort; }
+	}
+
+	/// <summary>
+	/// levland and levlandkod are used only when a delivery address exists and the value is
+	/// non-blank; otherwise land and landkod are returned.
+	/// </summary>
+	[IgnoreDataMember]
+	public string DeliveryCountry
+	{
+		get { return HasDeliveryAddress && !IsBlank(levland) ? levland : land; }
+	}
+
+	[IgnoreDataMember]
+	public string DeliveryCountryCode
+	{
+		get { return HasDeliveryAddress && !IsBlank(levlandkod) ? levlandkod : landkod; }
+	}
 
 	[DataMember]
 	public string kontaktperson { get; set; }
@@ -174,6 +244,11 @@
 
 	[DataMember]
 	public string erelektronisk_referenskod { get; set; }
+
+	private static bool IsBlank(string value)
+	{
+		return string.IsNullOrWhiteSpace(value);
+	}
 }
 
 
